ReleaseID carries separate reading rules for Frodo radios, but no caller can tell it that a radio is one, so those rules never apply. Even if they did, the software version would come out wrong as soon as it contains a digit from A to F.

Let a caller state at initialisation that the radio is a Frodo radio, and ask the release ID about it afterwards. Platform and software version must then be read as true hex, and the read must fail if a character is not a hex digit. Existing callers, and little-endian releases, must keep today's results.

The class already knows that Frodo radios write their version text differently. There is a field for it, _isFrodoRadio, and there are branches that read the platform and the software version as hex for such a radio. The field starts as false, though, and nothing ever assigns it. Init takes a byte order, a model type, a codeplug version and the image data, and none of these is turned into an answer to the Frodo question. The hex branches are written but cannot be reached.

The consequence is quiet rather than loud. A Frodo radio goes through the ordinary reading, which takes the platform characters as a decimal number. The result can look plausible and still be wrong, and a platform number is what pack headers get matched against. So a wrong number probably ends in a pack being judged foreign to the radio, with no hint about why.

Making the flag settable is not enough, because the software version branch behind it has its own fault. It takes characters 8 to 11 and subtracts 48 from each. That is right for the digits 0 to 9, whose codes start at 48, but the letter A has code 65 and becomes 17 instead of 10. The comment in that branch admits as much. If I opened the path without mending this, I would replace one wrong number with another.

Take a version text such as "R43.01.00C22". Its characters 8 to 11 are "0C22". Under the present Frodo arithmetic, C has code 67 and yields 19, so the high byte becomes 0x13 and the low byte 0x22. The result is 0x1322. Read as hex digits, the same characters must give 0x0C22. With "1234" in that position both ways agree on 0x1234, which is why a check using only decimal digits would never expose the fault.

The same text shows the platform side. Characters 1 and 2 are "43". The Frodo branch turns them into 0x43, and that value stays the same under the new reading. What changes is that the branch can be reached at all: the ordinary reading makes 43 decimal out of them, which is 0x2B.

The present subtraction also never refuses anything. If characters 8 to 11 were "12 4", the space would count as minus 16, the low byte would work out as minus 252, and the sum would be 0x1104, reported as a success. A version that cannot be read should fail, and the method already has a catch that sets the version to 0 and returns false. I only need a reading that throws when it meets a character that is no digit.

For that reading I want one small private method, ReadHexDigits, shared by platform and software version. Convert.ToUInt16 with base 16 is the obvious alternative, since the platform branch uses it today. It accepts a leading "0x", however, so four characters "0x12" would pass as 0x12 although the second one is not a digit. Uri.FromHex takes a single character, accepts both letter cases and throws on everything else, so walking the characters with it gives the strict rule. It lives in System, which is already imported.

The range is safe. Two digits reach at most 0xFF and four reach 0xFFFF, which just fits the ushort that is returned. Accumulating in an int avoids casts inside the loop, and the documentation of the method states the limit of four digits. A text that ends too early makes Substring throw, and that lands in the same catch as a bad character, so both kinds of damage give the caller false.

Next comes the question of who decides that a radio is a Frodo radio. Deriving it from modelType inside Init would be comfortable, but I have no rule here that says which model numbers qualify, and guessing one would put a silent mistake into every caller. The caller knows which radio it is talking to, so it should say so. A settable property would be the other way in, but then the meaning of the text could change after a successful Init, and a forgotten assignment would look exactly like an ordinary radio.

So Init gets a form with a fifth argument, isFrodoRadio. The flash-pack code calls the four-argument form both when it works on a software file and when it talks to a radio, and those calls have to compile and behave as they do now. I keep that signature as a real method that passes false, rather than giving the new argument a default value, so assemblies built against the present signature also continue to find it.

The flag should be stored only once validation has passed, right before _init becomes true. Storing it at the top would let a rejected image change how the object reads its text. The new IsFrodoRadio property also tests _init, in the same manner as HasFP, so a fresh object whose Init fails answers false even when the caller passed true. Using the four-argument form on an object again stores false, which is right, because that caller makes no claim.

Little-endian releases have their own fixed layout, and the readers treat them before they look at the Frodo flag. Passing true for such a release therefore has no effect on the numbers. I do not want Init to reject the combination, since the caller probably does not know the release format at that moment. The documentation of the argument says plainly that the flag does not matter there, while the property still reports what was passed.

The class is marked Serializable, so I would rather not alter its set of fields. I do not have to: _isFrodoRadio exists already and keeps its name, type and starting value, and the property and the methods add no state. What does remain is work on the calling side. Until the code that knows the radio passes true, a Frodo radio is still read the ordinary way, and where that knowledge is best taken from has yet to be checked.

A test should initialise with the flag set and pin the text above to platform 0x43 and software version 0x0C22, then repeat it with a lower-case c and expect the same. The texts with a space, with "0x12", and with fewer than twelve characters should each make GetSwVersion return false with 0. The same image through the four-argument Init should give platform 43 decimal and IsFrodoRadio false. One little-endian image, initialised with the flag both on and off, should give equal results.

@@ -22,6 +22,10 @@
         /// </summary>
         private bool _init = false;
         private bool _hasFP = false;
+        /// <summary>
+        /// Selects the hex reading of the version text for releases that are not little-endian.
+        /// Stored only by a successful Init, from what its caller states about the radio.
+        /// </summary>
 	    private bool _isFrodoRadio = false;
         /// <summary>
         /// Starts as LEGACY, which Init rejects, so it holds another format only once Init gets
@@ -32,6 +36,14 @@
         public bool HasFP
         {
             get { return (this._init && this._hasFP); }
+        }
+        /// <summary>
+        /// True when the last successful Init was told that the release belongs to a Frodo radio.
+        /// </summary>
+        public bool IsFrodoRadio
+        {
+            // Like HasFP, this stays false until Init succeeded.
+            get { return (this._init && this._isFrodoRadio); }
         }
         public ByteOrder ByteOrder
         {
@@ -71,7 +83,9 @@
 						}
 						else
 						{
-							platform = Convert.ToUInt16(_data.releaseVersionData.Substring(1, 2), 16);
+							// The ordinary reading above is decimal, so "43" is 43 there and 0x43
+							// here.
+							platform = this.ReadHexDigits(1, 2);
 						}
                 }
                 catch
@@ -115,12 +129,9 @@
 						}
 						else
 						{
-							// On Frodo radios characters 8 to 11 are treated as hex nibbles, but
-							// subtracting 48 only converts the digits 0 to 9 correctly.
-							swVer = (ushort)((((((byte) _data.releaseVersionData[8] - 48) * 16 +
-								((byte) _data.releaseVersionData[9] - 48)) << 8) +
-								(((byte) _data.releaseVersionData[10] - 48) * 16 +
-								((byte) _data.releaseVersionData[11] - 48))));
+							// On Frodo radios characters 8 to 11 are four hex digits, letters
+							// included. Example: "0C22" gives 0x0C22.
+							swVer = this.ReadHexDigits(8, 4);
 						}
                 }
                 catch
@@ -227,7 +238,46 @@
             return this._init;
         }
 
+        /// <summary>
+        /// Reads a run of hex digits from the version text, most significant digit first.
+        /// Upper and lower case letters are both accepted.
+        /// </summary>
+        /// <param name="start">index of the first digit in the version text</param>
+        /// <param name="count">number of digits to read, at most four</param>
+        private ushort ReadHexDigits(int start, int count)
+        {
+            int value = 0;
+            // Substring throws when the version text ends too early, and Uri.FromHex throws on a
+            // character that is not a hex digit. The callers turn both into a false result.
+            foreach (char digit in _data.releaseVersionData.Substring(start, count))
+            {
+                value = (value * 16) + Uri.FromHex(digit);
+            }
+
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Initialises the release ID for a radio that is not a Frodo radio.
+        /// </summary>
         public bool Init(ByteOrder byteOrder, uint modelType, string cpVer, byte[] imgData)
+        {
+            return this.Init(byteOrder, modelType, cpVer, imgData, false);
+        }
+
+        /// <summary>
+        /// Initialises the release ID from the raw release data.
+        /// </summary>
+        /// <param name="byteOrder">byte order of the radio</param>
+        /// <param name="modelType">model type of the radio, not zero</param>
+        /// <param name="cpVer">codeplug version as hex text</param>
+        /// <param name="imgData">raw data of the release ID block</param>
+        /// <param name="isFrodoRadio">
+        /// true to read platform and software version by the hex rules of Frodo radios. It makes
+        /// no difference to little-endian releases, which have a layout of their own.
+        /// </param>
+        /// <returns>true when the data was read and validated</returns>
+        public bool Init(ByteOrder byteOrder, uint modelType, string cpVer, byte[] imgData, bool isFrodoRadio)
         {
             try
             {
@@ -278,6 +328,9 @@
                         ByteOrderOp.ReverseBytesRaw(ref this._data.flashPackInfo.pFPStartAdd);
                     }
 
+                    // Stored only now, so that rejected data does not change how the version text
+                    // is read.
+                    this._isFrodoRadio = isFrodoRadio;
                     this._init = true;
                 }
 
